Automatic image numbers can only start at 0 and grow by one, and the two ways of advancing the counter disagree at the end of the digit range: one goes back to 0, while fetching a number runs on past the configured digits. Let users choose the first number and an increment from 1 to 100. Every way of advancing must return to the first number once the digits are exhausted, and a counter outside the range must fall back to it. A first number too large for the digits becomes 0. Copying and resetting must cover both settings; defaults stay 0 and 1.

The counter has one fixed shape today. The constructor and Reset set it to 0, GetAutoNumber adds one with `_autoNumberCounter++`, and an out-of-range value is replaced by 0. Someone who wants the first image to be number 1, or who wants gaps of ten between captures, can set the counter by hand once. That choice is lost at the first reset or wrap, because nothing remembers where the series is meant to begin.

The second problem is in the same few statements. IncreaseAutoNumberCounter goes through the AutoNumberCounter property, whose setter compares the value with MaxAutoNumber and stores 0 when it is larger. GetAutoNumber increments the field directly and makes no such comparison. So the digit limit holds for one way of advancing and not for the other, and file naming does use GetAutoNumber.

With 5 digits and the counter at 99999, GetAutoNumber returns 99999 today and leaves 100000 in the field. The next calls return 100000 and 100001, six digits where five are configured. If IncreaseAutoNumberCounter runs while the field holds 100000, the setter sees 100001 and stores 0. The same object therefore either grows past its limit or jumps to 0, depending on which method happens to be called. Under the new code the call that returns 99999 stores the start number, so with the defaults the following calls return 0 and 1.

I treat both as one piece of work, because a start number only means something if there is one clear rule for when the series returns to it. The series is described by three values: the digit count that exists already, a start number, and a step. One private method, AdvanceAutoNumberCounter, computes the next value, and both public ways of advancing call it. A second private method, InvalidateAutoNumberSeries, puts stored values back into range after a setter has changed one of them.

A narrower way would be to have GetAutoNumber assign through the property, as IncreaseAutoNumberCounter does. That cures the overrun but leaves the increment and the return point hard-wired, and the step would then have to appear in two places. I also consider leaving the start number to callers, who could assign the counter after each wrap. They cannot do that reliably, because the wrap happens inside the locked step and nothing tells them about it.

For the range rule I take the counter to be valid from the start number up to MaxAutoNumber inclusive. Anything outside becomes the start number. This extends the present rule, which only looks at the upper side and uses 0. With the default start of 0 no ulong lies below it, so a caller that assigns 100000 with 5 digits still gets 0, and one that assigns 500 still gets 500. The useful effect on the lower side is that setting the start to 1 on a fresh object moves the counter from 0 to 1, so the first image is number 1 without a second assignment.

Lowering the start number is different. If the counter stands at 40 and the start goes from 20 to 1, 40 is still inside the range and stays. I think that is right, since changing a setting should not throw away a running position that is still usable. Whoever wants to begin again assigns the start number to the counter.

The start number can itself become invalid. With a start of 5000 and the digit count reduced to 3, the largest number is 999, so the start cannot be reached. I let it fall back to 0, in keeping with what the counter does on overflow now. The start has to be checked before the counter, because the counter may be set to the start in the same pass. Clamping the start to 999 instead would leave a series of exactly one number, which is hardly what anyone wants.

The step is an int held between 1 and 100 by the same ClampInt helper that the digit count uses. Zero would make every call return the same number. The smallest digit count is 3, so even the largest step fits inside the range. The sum in AdvanceAutoNumberCounter cannot overflow a ulong either, since the counter has at most 12 digits. As an example, 3 digits with start 1 and step 10 give 1, 11, 21 and so on up to 991; the next sum is 1001, which is above 999, so the series begins again at 1. A counter set by hand to 7 continues with 17 and 27, and joins the regular series after the wrap.

Locking needs more care than before, because GetAutoNumber now depends on the digit count. The AutoNumberDigits setter currently stores the raw value first and clamps the field afterwards, outside the lock. Another thread that advances the counter in that gap could compute the limit from a digit count of 0 and restart the series for no reason. I clamp a local variable and store it under `_objSync`, together with the recheck. Reset gets the same treatment: digits, start, step and counter are written in one locked block. The nested locks are harmless, as a C# lock can be taken again by the thread that holds it.

CopyFrom has to carry the two new values, and the order matters. Digits go first so that the start number is checked against the copied count, then start and step, then the counter, which is checked against both. If the start came before the digits, a source with 6 digits and start 100000 copied into a target with 5 digits would lose its start number. The settings dialog and the screen capture settings both work through CopyFrom, so the new values travel with them without extra work there.

The XML persister reads and writes named attributes, and it probably needs two more before a chosen start and step survive a restart. Until then loaded settings simply use 0 and 1, and a saved counter loads as it does today. When that is done, the digits should be assigned before the start number, for the same reason as in CopyFrom. I leave the stored format alone here.

The return to the start number is a visible difference for a caller of GetAutoNumber: numbers can repeat after the series is exhausted, where they used to grow beyond the digits. That matches what the counter setter already does with a value that is too large. It still has to be checked how the file name creator deals with a name that already exists, particularly if it keeps asking for numbers until one is free, because a completely used range would then never give one.

Tests should pin down the default series first: a new object returns 0, 1, 2, and after 99999 comes 0, from GetAutoNumber and IncreaseAutoNumberCounter alike. Next come the 3-digit series with start 1 and step 10 wrapping from 991 to 1, the counter moving up when the start is raised above it, and the start falling to 0 when the digits shrink below it. Steps of 0 and 500 should read back as 1 and 100. A copy should have the same start, step and counter as its source, and Reset should give 0 and 1 again.

@@ -1,8 +1,10 @@
 /*
  * Holds the rules for automatic image file names: prefix, appendix, naming type, digit count,
- * leading zeros, image type and JPEG quality, plus a running number counter. The counter is
- * guarded by _objSync, so GetAutoNumber can hand out values to several threads. The setter resets
- * the counter to 0 whenever it exceeds the largest number that fits in AutoNumberDigits digits.
+ * leading zeros, image type and JPEG quality, plus a running number counter. The counter runs
+ * through a series that begins at AutoNumberStart, grows by AutoNumberStep and goes back to
+ * AutoNumberStart when the next number no longer fits in AutoNumberDigits digits. The fields of
+ * the series are written under _objSync, so GetAutoNumber can hand out values to several threads
+ * and never leaves the range.
  * Reset restores the constructor defaults by writing fields directly.
  */
 namespace minoTec.Interface
@@ -12,11 +14,19 @@
         public const string DefaultFilePrefix = "Image";
         public const string DefaultFileAppendix = "";//no appendix
 
+        //auto number series
+        public const ulong DefaultAutoNumberStart = 0;
+        public const int DefaultAutoNumberStep = 1;
+        public const int MinAutoNumberStep = 1;
+        public const int MaxAutoNumberStep = 100;
+
         private string _prefix;
         private string _appendix;
         private AutoFileNameType _autoFileNameType;
         private int _autoNumberDigits;
         private ulong _autoNumberCounter;
+        private ulong _autoNumberStart;
+        private int _autoNumberStep;
         private bool _numberWithLeadingZeros;
         private ImageType _imageType;
         private int _jpegQuality;
@@ -31,6 +41,9 @@
             _appendix = DefaultFileAppendix;
             //auto file name type
             _autoFileNameType = AutoFileNameType.AutoNumber;
+            //auto number series
+            _autoNumberStart = DefaultAutoNumberStart;
+            _autoNumberStep = DefaultAutoNumberStep;
             //auto number digits
             _autoNumberDigits = 5;
             _imageType = ImageType.Ipdx;
@@ -63,11 +76,16 @@
             get { return _autoNumberDigits; }
             set
             {
-                _autoNumberDigits = value;
-                // The digit count goes to UtilValueRange.ClampInt with bounds 3 and 12, and the
-                // counter is checked afterwards, because fewer digits lower MaxAutoNumber.
-                UtilValueRange.ClampInt(ref _autoNumberDigits, 3, 12);
-                InvalidateAutoNumberCounter();//recheck counter
+                int digits = value;
+                // The digit count goes to UtilValueRange.ClampInt with bounds 3 and 12 before it
+                // is stored, so GetAutoNumber never works with a count that is out of bounds.
+                UtilValueRange.ClampInt(ref digits, 3, 12);
+                lock (_objSync)
+                {
+                    _autoNumberDigits = digits;
+                    // Fewer digits lower MaxAutoNumber, so start number and counter are rechecked.
+                    InvalidateAutoNumberSeries();
+                }
             }
         }
 
@@ -94,6 +112,49 @@
             }
         }
 
+        //first number of the series, the counter returns to it when the digits are exhausted
+        public ulong AutoNumberStart
+        {
+            get
+            {
+                ulong n = 0;
+                lock (_objSync)
+                {
+                    n = _autoNumberStart;
+                }
+
+                return n;
+            }
+
+            set
+            {
+                lock (_objSync)
+                {
+                    _autoNumberStart = value;
+                    // A value above MaxAutoNumber is replaced by 0. A counter below the new start
+                    // number moves up to it, a counter above it keeps its position.
+                    InvalidateAutoNumberSeries();
+                }
+            }
+        }
+
+        //distance between two numbers of the series
+        public int AutoNumberStep
+        {
+            get { return _autoNumberStep; }
+            set
+            {
+                int step = value;
+                // At least 1, so the counter always moves; the upper bound fits in the smallest
+                // digit count.
+                UtilValueRange.ClampInt(ref step, MinAutoNumberStep, MaxAutoNumberStep);
+                lock (_objSync)
+                {
+                    _autoNumberStep = step;
+                }
+            }
+        }
+
         //auto number counter
         public ulong AutoNumberCounter
         {
@@ -113,9 +174,9 @@
                 lock (_objSync)
                 {
                     _autoNumberCounter = value;
-                    // A value above MaxAutoNumber is replaced by 0, e.g. with 5 digits, setting
-                    // 100000 stores 0.
-                    InvalidateAutoNumberCounter();
+                    // A value below AutoNumberStart or above MaxAutoNumber is replaced by
+                    // AutoNumberStart, e.g. with 5 digits and start 0, setting 100000 stores 0.
+                    InvalidateAutoNumberSeries();
                 }
             }
         }
@@ -144,9 +205,9 @@
         {
             lock (_objSync)
             {
-                // The read and the write go through the property, so stepping past MaxAutoNumber
-                // wraps to 0, e.g. 99999 becomes 0 with 5 digits.
-                this.AutoNumberCounter++;
+                // Moves on exactly like GetAutoNumber, e.g. with 5 digits, start 1 and step 1,
+                // 99999 becomes 1.
+                AdvanceAutoNumberCounter();
             }
         }
 
@@ -157,9 +218,11 @@
                 this.Prefix = data.Prefix;
                 this.Appendix = data.Appendix;
                 this.AutoFileNameType = data.AutoFileNameType;
-                // Digits are copied before the counter, so the counter's range check uses the
-                // copied digit count.
+                // The order matters: the start number is checked against the copied digit count,
+                // and the counter against the copied digit count and start number.
                 this.AutoNumberDigits = data.AutoNumberDigits;
+                this.AutoNumberStart = data.AutoNumberStart;
+                this.AutoNumberStep = data.AutoNumberStep;
                 this.AutoNumberCounter = data.AutoNumberCounter;
                 this.NumberWithLeadingZeros = data.NumberWithLeadingZeros;
                 this.ImageType = data.ImageType;
@@ -174,13 +237,16 @@
             _appendix = DefaultFileAppendix;
 
             _autoFileNameType = AutoFileNameType.AutoNumber;
-            _autoNumberDigits = 5;
             _numberWithLeadingZeros = false;
             _imageType = ImageType.Ipdx;
-            // Only the counter is written under the lock; the other fields are plain assignments.
-            lock (_objSync)
-            {
-                _autoNumberCounter = 0;
+            // The fields of the number series are written under the lock, so GetAutoNumber works
+            // with either the old series or the default one; the others are plain assignments.
+            lock (_objSync)
+            {
+                _autoNumberDigits = 5;
+                _autoNumberStart = DefaultAutoNumberStart;
+                _autoNumberStep = DefaultAutoNumberStep;
+                _autoNumberCounter = DefaultAutoNumberStart;
             }
 
             _jpegQuality = 95;
@@ -191,27 +257,52 @@
         {
             ulong n = 0;
 
-            // Returns the current counter and advances it by one in a single locked step, so
-            // concurrent callers get different numbers; the first call after construction returns
-            // 0.
+            // Returns the current counter and advances it in a single locked step, so concurrent
+            // callers get different numbers until the series starts over; the first call after
+            // construction returns DefaultAutoNumberStart.
             lock (_objSync)
             {
                 n = _autoNumberCounter;
 
-                _autoNumberCounter++;
+                AdvanceAutoNumberCounter();
 
                 return n;
             }
         }
 
-        //invalidate the auto counter
-        private void InvalidateAutoNumberCounter()
-        {
-            lock (_objSync)
-            {
-                if (_autoNumberCounter > this.MaxAutoNumber)
-                {
-                    _autoNumberCounter = 0;//reset
+        //move the counter to the next number of the series
+        private void AdvanceAutoNumberCounter()
+        {
+            lock (_objSync)
+            {
+                // The counter has at most 12 digits and the step is small, so the sum always fits
+                // in ulong.
+                ulong next = _autoNumberCounter + (ulong)_autoNumberStep;
+                if (next > this.MaxAutoNumber)
+                {
+                    next = _autoNumberStart;//start over
+                }
+
+                _autoNumberCounter = next;
+            }
+        }
+
+        //invalidate the start number and the auto counter
+        private void InvalidateAutoNumberSeries()
+        {
+            lock (_objSync)
+            {
+                ulong max = this.MaxAutoNumber;
+
+                // The start number comes first, because the counter may be set to it below.
+                if (_autoNumberStart > max)
+                {
+                    _autoNumberStart = DefaultAutoNumberStart;
+                }
+
+                if (_autoNumberCounter < _autoNumberStart || _autoNumberCounter > max)
+                {
+                    _autoNumberCounter = _autoNumberStart;//reset
                 }
             }
         }
